An entry generated from a source document should always lead back to that document's protocol, and today it often does not. With a long causale description, the header comment is cut at 50 characters from the end, so the protocol is lost or left with only some of its digits. The closing installment always reads "Autofattura Extra Cee", even for other integrations, and the opening one gets no annotation.

Keep the full protocol in the comment within 50 characters. Have both installments state the kind of operation (self-invoice, intra-EU or reverse charge) and the source protocol. Entries whose causale has no description keep the source comment.

The header comment is built as the causale description, then " Prot. ", then the source protocol, and if the result exceeds 50 characters it is cut with Substring(0, 50). The cut falls on the end of the string, which is exactly where the protocol sits. The description is the same for every entry that uses the causale, while the protocol is the one part that identifies the source, so the present rule sacrifices the more useful half.

Two inputs show how bad this gets. A 45-character description with protocol 123 makes 45 + 7 + 3 = 55 characters; after the cut, the comment is the description followed by " Prot", with no number at all. A 42-character description with protocol 12345 makes 54 characters, and the cut leaves " Prot. 1". That second case is worse than the first, because it reads as a valid reference to protocol 1 and sends an accountant to the wrong document.

The installments have a related gap. The closure is written with the literal "Autofattura Extra Cee" whatever the source is, so an intra-EU integration or a domestic reverse charge that goes through the same call is labelled as an extra-EU self-invoice. Nothing in that text points to the source either. The opening installment built for the customer takes its amounts and counterpart, but no annotation is assigned there. Someone looking at installments alone cannot tell what generated them.

I want one rule for all three texts: a description, then the protocol reference, with the description giving way when space is short. ComponiTestoConProtocollo builds the reference first, works out how many characters remain out of 50, shortens the description to that, and appends the reference untouched. For the 45-character description and protocol 123, the reference takes 10 characters, the description keeps 40, and the comment ends in " Prot. 123". For the 42-character one with 12345, the reference takes 12, the description keeps 38, and the whole number survives.

Simply raising the limit is the other obvious route, but 50 is probably tied to the width of the stored comment, so I leave it alone and only change what gets dropped. Putting the protocol in front of the description would also protect it, yet it would alter every comment, including the short ones that are fine today. Shortening the description touches only texts that are already being damaged.

The boundary deserves care. A combined length of exactly 50 is not cut today, and it must not be cut afterwards: the description is then exactly as long as the space left, and the comparison is strictly greater, so it passes through whole. Below that length the result is the same string as now. When the description is shortened I also trim trailing spaces, since a cut right after a space would otherwise give two spaces before "Prot."; the text can then be slightly shorter than 50, which is harmless. The protocol is probably a plain integer, so the reference can never come near using up the 50 characters.

For the installments, GetAnnotazioneScadenza picks the description from the source flags. GeneraAutofattura is tested first, then Intracomunitario, and anything else is reverse charge. The order matters because a source could carry both of the first two flags, and a self-invoice should still be called that. I keep "Autofattura Extra Cee" as the opening words for self-invoices so that users recognise the familiar label, now followed by the protocol: protocol 123 gives "Autofattura Extra Cee Prot. 123" where today there is only the first part. An intra-EU source with the same protocol gives "Integrazione intracomunitaria Prot. 123" instead of the extra-EU wording.

Both installments call the same method, so the opening and its closure carry identical text and can be matched by eye. The closure is given its annotation through the existing parameter, so the signature of ChiudiScadenza has no reason to move. These descriptions are all short enough that the 50-character limit leaves them whole with any ordinary protocol.

PrimeNoteDocumentiEngine calls both public Fill methods, and neither signature changes. What it does notice is the new texts: the header comment when it used to be cut, and the installment annotations. If a report or query elsewhere compares the annotation for equality with "Autofattura Extra Cee", it would stop matching, and that still has to be checked. The branch for a blank causale description keeps copying the source comment, because there is no description to attach a reference to and that comment is the user's own text.

Tests should pin the 45-character and 42-character examples, a combined length of exactly 50 and one of 51, and a description whose cut falls on a space. For installments they should cover the three kinds of source, one source with both the self-invoice and intra-EU flags set, and the equality of the opening and closing annotations. A blank description should still yield the source comment unchanged.

@@ -32,6 +32,16 @@
         /// Target entry, which every step writes into.
         /// </summary>
         private PrimaNotaDocumentoEntity mPrimaNotaDocumentoVenditeEntity;
+        /// <summary>
+        /// Maximum length, in characters, of the texts that carry the source protocol.
+        /// </summary>
+        private const int LunghezzaMassimaTesto = 50;
+        /// <summary>
+        /// Installment descriptions, one for each kind of operation that generates the target.
+        /// </summary>
+        private const string DescrizioneAutofattura = "Autofattura Extra Cee";
+        private const string DescrizioneIntracomunitaria = "Integrazione intracomunitaria";
+        private const string DescrizioneReverseCharge = "Integrazione reverse charge";
         #region "methods"
         protected PrimaNotaDocumentiIntegrazionePrepare(string itemName) : base(itemName) { }
 
@@ -247,21 +257,16 @@
                     }
                 }
             }
-            // The comment is the target causale's EDI description plus the source protocol, cut to
-            // 50 characters. With a blank description, the source comment is used instead.
-            // Example: a 45-character description and protocol 123 give 45 + 7 + 3 = 55
-            // characters, which is cut to 50.
+            // The comment is the target causale's EDI description plus the source protocol. When
+            // the text is too long the description is shortened, never the protocol. With a blank
+            // description, the source comment is used instead.
             if (string.IsNullOrWhiteSpace(mPrimaNotaDocumentoVenditeEntity.CausaleEDI.Descrizione))
             {
                 mPrimaNotaDocumentoVenditeEntity.Commento = mPrimaNotaDocumentoAcquistiEntity.Commento;
             }
             else
             {
-                mPrimaNotaDocumentoVenditeEntity.Commento = mPrimaNotaDocumentoVenditeEntity.CausaleEDI.Descrizione + " Prot. " + mPrimaNotaDocumentoAcquistiEntity.Protocollo.ToString();
-                if (mPrimaNotaDocumentoVenditeEntity.Commento.Length > 50)
-                {
-                    mPrimaNotaDocumentoVenditeEntity.Commento = mPrimaNotaDocumentoVenditeEntity.Commento.Substring(0, 50);
-                }
+                mPrimaNotaDocumentoVenditeEntity.Commento = ComponiTestoConProtocollo(mPrimaNotaDocumentoVenditeEntity.CausaleEDI.Descrizione);
             }
 
             // Both declaration ids are set to zero, whatever the source holds.
@@ -315,6 +320,36 @@
                 else strCausale = "AUNC";
             }
             return strCausale;
+        }
+
+        /// <summary>
+        /// Appends the source protocol to a description, within LunghezzaMassimaTesto characters.
+        /// Only the description is shortened. Example: a 45-character description and protocol 123
+        /// give the first 40 characters followed by " Prot. 123".
+        /// </summary>
+        private string ComponiTestoConProtocollo(string descrizione)
+        {
+            string riferimento = " Prot. " + mPrimaNotaDocumentoAcquistiEntity.Protocollo.ToString();
+            int lunghezzaDisponibile = LunghezzaMassimaTesto - riferimento.Length;
+            if (descrizione.Length > lunghezzaDisponibile)
+            {
+                descrizione = descrizione.Substring(0, lunghezzaDisponibile).TrimEnd();
+            }
+            return descrizione + riferimento;
+        }
+
+        /// <summary>
+        /// Returns the annotation shared by the opening installment and its closure: the kind of
+        /// operation, read from the source flags, and the source protocol. A self-invoice is
+        /// reported as such even when the source is also intra-EU.
+        /// </summary>
+        private string GetAnnotazioneScadenza()
+        {
+            string strDescrizione;
+            if (mPrimaNotaDocumentoAcquistiEntity.GeneraAutofattura) strDescrizione = DescrizioneAutofattura;
+            else if (mPrimaNotaDocumentoAcquistiEntity.Intracomunitario) strDescrizione = DescrizioneIntracomunitaria;
+            else strDescrizione = DescrizioneReverseCharge;
+            return ComponiTestoConProtocollo(strDescrizione);
         }
 
         /// <summary>
@@ -540,7 +575,7 @@
                 RigaScadenza rigaScadenza = mPrimaNotaDocumentoVenditeEntity.ScadenzeApertura.FirstOrDefault();
                 if (rigaScadenza != null)
                 {
-                    ChiudiScadenza(mPrimaNotaDocumentoVenditeEntity.ScadenzeChiusura, rigaScadenza, oldImporto, oldImportoVB, Enum.TipologiaDocumento.PrimaNotaDefinitiva, -1, rigaContabileIntegrazione.IdRiga, tipoAnagrafica, rigaContabileIntegrazione.IdAnagrafica, mPrimaNotaDocumentoVenditeEntity.DataDocumento, mPrimaNotaDocumentoVenditeEntity.Divisa, mPrimaNotaDocumentoVenditeEntity.CambioEDI, "Autofattura Extra Cee");
+                    ChiudiScadenza(mPrimaNotaDocumentoVenditeEntity.ScadenzeChiusura, rigaScadenza, oldImporto, oldImportoVB, Enum.TipologiaDocumento.PrimaNotaDefinitiva, -1, rigaContabileIntegrazione.IdRiga, tipoAnagrafica, rigaContabileIntegrazione.IdAnagrafica, mPrimaNotaDocumentoVenditeEntity.DataDocumento, mPrimaNotaDocumentoVenditeEntity.Divisa, mPrimaNotaDocumentoVenditeEntity.CambioEDI, GetAnnotazioneScadenza());
                 }
             }
         }
@@ -570,6 +605,8 @@
             scadenza.ImportoAvereVB = importoAvereVB;
             scadenza.TipoAnagrafica = mPrimaNotaDocumentoVenditeEntity.TipoControparte;
             scadenza.IdAnagrafica = mPrimaNotaDocumentoVenditeEntity.IdAnagrafica;
+            // Same text as the closure, so the two installments can be matched by eye.
+            scadenza.Annotazioni = GetAnnotazioneScadenza();
 
             // Factory condizione di pagamento
             CondizionePagamentoRighe tipPag = AlbeTorCommon.GetCondizionePagamento(AlbeTor, mPrimaNotaDocumentoVenditeEntity.CondizionePagamento).Righe.FirstOrDefault();
